The animations page lists every animation named in the model's documentation list, whether or not the animation file is actually installed. A missing file still shows as a normal, clickable link. Clicking it only fails quietly in the background, so the user gets no clue why nothing happens. Entries whose file is absent should stay in the list in their usual place, but look unavailable and not react to clicks or Tab. The page should also notice files that are installed or removed while it stays open, both when it is shown again and at the moment of a click.

Right now each animation entry becomes a LinkLabel whose only link covers the whole display text. The link's LinkData is the folder chosen while locating the documentation list, followed by the animation's filename. When the link is clicked, the handler casts e.Link.LinkData to a string and passes it to AppUtilities.OpenAddress inside a try block. Any exception is written to debug output and swallowed. Nothing checks the target file at any point, either when the label is built or when it is clicked.

That is the gap. The documentation list says what a model could offer, not what is installed on this machine. Animations are large media files and are more likely than the XML to be left out of an installation or removed later. A label pointing at a missing file looks exactly like a working one. Clicking it probably makes OpenAddress fail, or hands the shell a path it cannot open. Either way the user sees nothing happen, and the only trace is a debug line with level 3. The comment in the handler says this swallowing is deliberate so the page stays usable. That remains right for real launch failures, but it is the wrong way to learn that the file was never there.

Here is an example. Take a device whose ProductPath is "P" and whose model is "X". Its list sits at P, separator, "documentation", separator, "X_docList.xml", and it names "setup.swf" and "jam.swf". Suppose only setup.swf exists in that documentation folder. Today both entries render as identical blue links. Clicking the second sends "P\documentation\jam.swf" to OpenAddress, and the failure is logged and dropped. With the change, "setup.swf" stays a normal link. "jam.swf" is still listed in the same slot, but its LinkLabel is disabled. It draws in the disabled link colour, ignores clicks and is skipped by Tab.

I choose to disable the entry rather than leave it out. The page builds its panels in a deliberate order, and comments there say that changing the loop or the docking calls reorders the links. Skipping entries at build time would only drop panels from the sequence. The bigger problem is later: a file that appears afterwards would then have no panel to come back to. A disabled label keeps its panel, its height and its TabIndex. Availability then becomes a property I can switch on and off without touching layout at all.

I need the target path outside the click event. So in AddLinkLabelToPanel I compute the path once into a local, pass it to Links.Add as LinkData exactly as before, and also store it in the label's Tag. Reading it back from Links would mean picking one link out of the collection. Tag gives a single obvious slot, and since both values come from the same local they cannot drift apart. The click handler keeps reading LinkData, so its contract is unchanged.

Each label is also added to a new ArrayList field kept for the lifetime of the control. That needs the System.Collections import. The field is initialised where it is declared, so it already exists when the device constructor starts adding panels. The default constructor never adds any, and the list then stays empty.

The check itself is File.Exists on the stored path, kept in one small private helper so the build step, the refresh and the click all ask the same question. File.Exists returns false instead of throwing for a null, empty or malformed path. A strange filename in the XML therefore only shows up as unavailable and cannot break page construction. A second helper sets a label's Enabled from that answer. A third helper walks the list and applies it to every label.

The question is when to recheck. I override OnVisibleChanged and refresh whenever the control becomes visible. A host that switches pages by hiding and showing controls will probably trigger that on every return to this page. WinForms also raises it for a child when a parent's visibility changes and the child's own flag is set. Compared with a file-system watcher this is cheap and predictable: one File.Exists per link, only when the user can actually see the result. There are no threads and no watcher lifetime to manage inside a control that may be disposed at any time. The base implementation is called first, so VisibleChanged subscribers behave as before.

The refresh on show does not cover a file removed while the page is already on screen. So the click handler checks once more before launching. If the file is gone, it disables the label that was clicked, writes a debug line in the same fully qualified DebugOutput style and at the same level as the existing one, and returns without calling OpenAddress. The sender cast to LinkLabel is already in the handler and currently unused; it now has a job. If the file is present, the existing try and catch run unchanged, so real launch errors are still logged and swallowed as the comment there promises.

Edge cases. The first refresh on show repeats the check made at build time, which is harmless. The XML may name the same file twice. Both labels then carry the same path and share the same state, which is correct. Setting Enabled on a label that already has that value costs nothing and does not disturb layout. If the whole control is disabled by its host, the labels are effectively disabled anyway. Setting their own flag only matters once the host re-enables the control, and by then the flag is right.

The constructor path that reads the XML, the order and TabIndex of the panels, the top instruction panel and printing all stay as they are. Printing draws mainPanel through the print component, which will probably render disabled links in their disabled colour. That seems an honest picture of what can be played on this machine. The type name stays the same, so code checking that a form's Page is BeldaFen.AnimationsControl keeps passing.

I do not add any explanatory text next to unavailable entries. Every visible string on this page comes from the StringFactory, and a new message would need a localized resource that does not exist yet. The grey state is already the standard WinForms signal for "present but not usable". I leave AccessibleName as the display text. Accessibility tools report disabled state on their own.

The class header comment says each link stores a full path that the click handler opens. It needs a clause saying that links whose file is missing are shown disabled and are rechecked when the page is shown and before each launch. The comment on the Links.Add line stays true, and new comments explain the Tag and the list.

A test should build the page against a temporary product folder holding one of two listed animation files. It should assert that both labels exist in their original order, that the one with the file is enabled and the other is not, and that no exception escapes. It should then create the missing file, hide and show the control, and assert that the second label is now enabled. A final case deletes a file while the page is visible, raises a click on its link, and expects the label to become disabled without OpenAddress ever being reached.

@@ -4,11 +4,15 @@
  * file, either under the model's own product path or under one of the device's inheritance levels.
  * It then deserializes that file through DynamicObj, which reads XmlStream from _documentFile as a
  * DynXmlType. Those two values must therefore be set before DynamicObj is read. Each link stores a
- * full file path that the click handler opens. PrintPage prints mainPanel with a titled header.
+ * full file path that the click handler opens. A link whose file is not on disk stays in the list
+ * but is shown disabled; availability is checked again whenever the page is shown and just before
+ * each launch, so files installed or removed later are picked up. PrintPage prints mainPanel with
+ * a titled header.
  */
 namespace BeldaFen
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Reflection;
 	using System.Windows.Forms;
@@ -54,6 +58,12 @@
 		private TMGDevelopment.PrintForm.PrintForm printForm;
 		private System.Windows.Forms.Panel mainPanel;
 		private System.Windows.Forms.Label orderInfoTextLabel;
+		/// <summary>
+		/// Every animation LinkLabel on the page, in the order it was created. Each one carries its
+		/// target path in Tag, so the whole set can be rechecked against the disk when the page is
+		/// shown. Stays empty when the control is built with the default constructor.
+		/// </summary>
+		private ArrayList _animationLinks = new ArrayList();
 		/// <summary>
 		/// Full path XmlStream opens; null when GetXmlFileName found no file.
 		/// </summary>
@@ -311,8 +321,17 @@
 
 			// Makes the whole text one link and stores the target path as its LinkData, which the
 			// click handler reads back.
-			lblLink.Links.Add(0, linkName.Length, _productPath + fileName);
+			string target = _productPath + fileName;
+			lblLink.Links.Add(0, linkName.Length, target);
 			lblLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
+
+			// Tag keeps the same path, so availability can be rechecked outside the click event.
+			lblLink.Tag = target;
+			_animationLinks.Add(lblLink);
+
+			// A missing file leaves the entry in place, grayed out and skipped by Tab, so the list
+			// keeps its order and the link can come back once the file is installed.
+			UpdateLinkAvailability(lblLink);
 		}
 
 		/// <summary>
@@ -323,6 +342,16 @@
 			LinkLabel link = (LinkLabel)sender;
 			// LinkData holds the path set in AddLinkLabelToPanel.
 			String testlink = (string)e.Link.LinkData;
+
+			// The file may have been removed since the page was built or last shown; the link is
+			// then disabled instead of launching a path that cannot open.
+			if (!IsAnimationAvailable(testlink))
+			{
+				link.Enabled = false;
+				Com.HP.App.HPTools.HPDebug.DebugOutput.WriteLine("-> AnimationsControl: linkLabel_LinkClicked, animation file missing {0}", 3, testlink);
+				return;
+			}
+
 			try
 			{
 				AppUtilities.OpenAddress(testlink);
@@ -336,6 +365,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether the animation file at the given full path is on disk.
+		/// </summary>
+		/// <remarks>
+		/// File.Exists answers false rather than throwing for a null, empty or malformed path, so
+		/// an odd filename in the documentation list only shows up as an unavailable entry.
+		/// </remarks>
+		private bool IsAnimationAvailable(string path)
+		{
+			return File.Exists(path);
+		}
+
+		/// <summary>
+		/// Enables the link when the file stored in its Tag exists and disables it otherwise.
+		/// A disabled LinkLabel draws in its disabled link color, ignores clicks and is skipped
+		/// by Tab, while its panel keeps its place in the list.
+		/// </summary>
+		private void UpdateLinkAvailability(LinkLabel lbl)
+		{
+			lbl.Enabled = IsAnimationAvailable(lbl.Tag as string);
+		}
+
+		/// <summary>
+		/// Rechecks every animation link against the disk.
+		/// </summary>
+		private void RefreshAnimationAvailability()
+		{
+			// Only enabled states change; panels, order and tab indexes are left as built.
+			foreach (LinkLabel lbl in _animationLinks)
+			{
+				UpdateLinkAvailability(lbl);
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -348,6 +411,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Rechecks every animation file each time the page becomes visible, so files installed
+		/// or removed while the page was hidden are reflected without rebuilding it.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if (this.Visible)
+			{
+				RefreshAnimationAvailability();
+			}
 		}
 
 		/// <summary>
